The debug preview of a panel's contents can end up on a panel that has already been dug. The preview is placed by a wait that polls every 0.1 s on the manager. If the panel is dug in that gap, or dug through a direct call to Digging, the preview appears or stays on top of the hole. If the panel is destroyed during the wait, the manager's coroutine touches a destroyed object.

The preview should show only on an undug panel and should disappear as soon as the panel is dug, however the dig starts. A destroyed panel should leave nothing running behind it.

The debug preview is started in Init. When debug is set and the type is not None, the manager runs SetDebug, so the wait can begin while the panel is still inactive. SetDebug polls activeInHierarchy every 0.1 s, for at most 100 rounds. It then always builds the preview with SetContents under the panel's own transform and places it at (-0.11, 0.1). The only place the preview is ever removed is UpPanelTouch, which destroys debug_contents just before calling Digging.

That design leaves three holes, and all of them come from the preview's lifetime being tied to the touch path instead of to the panel's dug state.

The first hole is a race. The coroutine only looks at the panel once per 0.1 s. Suppose a Gold panel becomes active just after a check and is tapped before the next one. UpPanelTouch finds debug_contents still null, destroys nothing and calls Digging. A few hundredths of a second later the coroutine resumes, sees the panel active and builds the preview anyway. The preview then sits over a panel whose touch is already disabled, so nothing will ever remove it.

The second hole is that Digging is public. Any caller other than the touch listener skips the Destroy that lives in UpPanelTouch. For example, the manager might dig a panel for the player. In that case the preview of a Silver or Coin panel simply stays where it was, above the dug panel.

The third hole is the coroutine's owner. Because it runs on the manager, destroying the panel does not stop it. On the next resume the loop condition reads this.gameObject on a destroyed component, and Unity throws there. Init can also run twice on the same object. The first wait would then still be alive and could build a second preview that overwrites debug_contents, leaving the first one orphaned.

The cause is the same in each case. There is no record that the panel has been dug, and there is no handle on the wait so it can be stopped. I want both. A bool that Digging sets as its very first action gives the coroutine something to check. A Coroutine field, filled from the value StartCoroutine already returns in Init, lets the panel stop the wait on the manager where it was started.

Another fix the code seems to invite is to start the coroutine on the panel itself, so that destroying the panel stops it. That cannot work here. The existing comment explains that the manager runs it precisely because the panel may be inactive, and Unity refuses to start a coroutine on an inactive object. A second option is to keep the Destroy in UpPanelTouch and copy it into Digging. That still leaves the race, because at the moment of the dig there is nothing to destroy yet. The preview has to be refused at the point where it would be created, not only cleaned up at the point of the dig.

I am putting the cleanup in one private helper, ClearDebug. It stops the pending wait on dm if there is one and clears the handle. It then destroys any shown preview and clears that reference too. Digging calls it right after setting the dug flag, so every dig, by touch or by direct call, ends with no preview and no pending wait. UpPanelTouch therefore loses its own Destroy. It now just calls Digging, with a comment saying the preview is handled there. Its guard on remind_tap and touch.enabled stays as it is.

SetDebug gets two checks. The loop condition now tests this != null and the dug flag before reading gameObject. Unity's overloaded null check is what tells me the component was destroyed, so a destroyed or dug panel ends the wait at once instead of throwing or spinning out the rest of the 10 s. After the loop the coroutine clears its handle, since it is no longer pending. It then bails out with yield break if the panel is gone or dug. The checks have to sit after the loop as well as inside it. The loop can also end on the 100-round limit, and the dig can land in the last 0.1 s.

The comment on the wait still holds. A panel that is neither destroyed nor dug still waits up to 100 * 0.1 s = 10 s and then builds the preview whether or not it became active. I am not changing that timeout behaviour. I am only adding the two reasons to stop early and noting them in the comment.

Init needs care in ordering. ClearDebug runs before dm is reassigned, so a second Init stops the previous wait on the manager that actually started it. On the very first Init, dm and debug_routine are both null and the helper does nothing. The dug flag is reset next to id and type, because a panel being initialised is undug by definition. The StartCoroutine call now stores its result, and the comment above it says why the handle is kept. The manager's own call, Init(this, index, panel_type_list[index], false), passes debug as false. For that path nothing is started, the handle stays null, and the only new work is a cheap ClearDebug and a flag reset.

An OnDestroy stops the manager-side wait when the panel is destroyed, guarded by dm != null because the manager may be going down in the same frame. This is the main protection against the destroyed-panel case. The this != null check in SetDebug remains as a second guard in case the two are destroyed in an order where the stop cannot reach the manager. I do not destroy the preview in OnDestroy, because it is a child of the panel and goes with it.

Some things stay as they are. The touch disable, the hole, the contents timing, and the AddCount, GetCoin, GetBone and DelCount calls are untouched, so the tap accounting does not change. Digging still does its work every time it is called. I only add the flag and the cleanup ahead of the sound, so callers see no difference in what a dig does. SetEnabled, IsEnabled and the finger methods are not involved.

Two cases show the difference. Take the Gold panel from before, with debug on. It becomes active at 0.05 s after a poll and is tapped at 0.08 s. Today the coroutine resumes at 0.1 s, finds the panel active and builds the preview at (-0.11, 0.1) over the dug panel. With the change, Digging has set the flag and already stopped the wait, and even if it resumed it would fail the check after the loop, so no preview appears. In the second case a Silver panel already shows its preview and Digging is called directly. Today the preview stays. With the change, ClearDebug destroys it before the dig sound plays.

A test should pin down several things. It should check that digging during the wait leaves debug_contents null after more than 0.1 s has passed. It should check that a direct Digging call removes an existing preview. It should check that destroying a panel during the wait raises nothing on the manager. It should check that calling Init twice with debug on leaves exactly one preview. Finally, a type None panel should still start no preview at all.

@@ -37,6 +37,12 @@
 
 	private GameObject debug_contents;
 
+	// The debug preview wait, which runs on the manager rather than on this panel.
+	private Coroutine debug_routine = null;
+
+	// Set once the panel has been dug; a preview is never shown after that.
+	private bool is_dug = false;
+
 	private Common.Finger finger = null;
 
 
@@ -45,6 +51,9 @@
 	/// </summary>
 	public void Init(DigManager m, int _id, eType _type, bool debug = false)
 	{
+		// A repeated Init must not leave an earlier preview, or its wait, behind.
+		ClearDebug();
+
 		dm = m;
 
 		touch = this.GetComponent<TouchEvent>();
@@ -55,21 +64,30 @@
 
 		id = _id;
 		type = _type;
+		is_dug = false;
 
 		touch.ClickUp.AddListener(delegate{
 			UpPanelTouch(touch);
 		});
 
 		// Only panels with contents show the debug preview. The coroutine runs on the manager so
-		// it can start while this panel is inactive.
-		if(debug && type != eType.None)m.StartCoroutine(SetDebug());
+		// it can start while this panel is inactive. The handle is kept so that a dig, a repeated
+		// Init or the panel's destruction can stop it.
+		if(debug && type != eType.None)debug_routine = m.StartCoroutine(SetDebug());
 	}
 
 	private IEnumerator SetDebug()
 	{
 		// Waits up to 100 * 0.1 s = 10 s for the panel to become active, then continues either
-		// way.
-		for(int i = 0; i < 100 && this.gameObject.activeInHierarchy == false; ++i)yield return new WaitForSeconds(0.1f);
+		// way. The wait also ends early once the panel is destroyed or dug; the panel itself is
+		// checked first because the manager keeps running this after the panel is gone.
+		for(int i = 0; i < 100 && this != null && is_dug == false && this.gameObject.activeInHierarchy == false; ++i)yield return new WaitForSeconds(0.1f);
+
+		debug_routine = null;
+
+		// A destroyed panel gets no preview, and a panel dug during the wait already shows its
+		// contents in the hole, so a preview there would sit on top of them.
+		if(this == null || is_dug)yield break;
 
 		debug_contents = SetContents(type, transform);
 		Utils.SetPosition(debug_contents.transform, new Vector2(-0.11f, 0.1f + 0.0f));
@@ -83,14 +101,19 @@
 		// Digs only while taps remain and the panel still accepts touch.
 		if(dm.remind_tap > 0 && touch.enabled)
 		{
-			if(debug_contents != null)Destroy(debug_contents);
-
+			// Digging clears the debug preview itself.
 			Digging();
 		}
 	}
 
 	public void Digging()
 	{
+		// Marked before anything else so a preview still waiting on the manager gives up.
+		is_dug = true;
+
+		// However the dig starts, no preview may stay over the hole.
+		ClearDebug();
+
 		Sound.PlaySe(Sound.SeType.Digging);
 
 		// Disabled first so the same panel cannot be dug twice.
@@ -145,6 +168,26 @@
 	}
 
 	
+	/// <summary>
+	/// Stops a pending debug preview and removes one that is already shown.
+	/// </summary>
+	private void ClearDebug()
+	{
+		// The wait was started on the manager, so it has to be stopped there.
+		if(debug_routine != null && dm != null)dm.StopCoroutine(debug_routine);
+		debug_routine = null;
+
+		if(debug_contents != null)Destroy(debug_contents);
+		debug_contents = null;
+	}
+
+	private void OnDestroy()
+	{
+		// The manager may outlive this panel; its wait must not resume on a destroyed panel.
+		if(debug_routine != null && dm != null)dm.StopCoroutine(debug_routine);
+		debug_routine = null;
+	}
+
 	public void SetEnabled(bool enabled)
 	{
 		touch.SetEnabled(enabled);
